Importing a concept with several tags sends one lookup per tag to the database before each link is inserted. A brand new concept has no links at all, so every one of those lookups comes back empty, and a tag repeated in the list is queried again as well. On a large import this is mostly wasted waiting. Saving a new concept should not cost a lookup per tag, and a tag already known to be linked should cost nothing. The links stored, the tolerance for a failing tag and the inventory movement posted must stay as they are, and the movement list should not be walked more than needed.

The cost sits in the tag part of GuardarConceptoAsync. For each entry of EtiquetasAlImportar the code awaits a select on T.EvvaRex_Tags_EntidadesEtiquetadas, filtered by entity type, concept id as text and tag id, and inserts a link only when nothing comes back. Each of those awaits is a round trip, and they run one after another. A concept with eight distinct new tags therefore pays eight reads and eight inserts, and the reads carry no information when the concept has just been created.

What makes this worth fixing is that the method works on a single concept, and an import probably calls it once per imported row. The number of reads grows with rows times tags. The inserts are the work we want done; the reads are only a guard against adding a link twice, and for a new concept one question answers that guard for the whole list: does this concept have any link yet?

So I ask that question first. One select on entity type and concept id, without the tag id, tells me whether any link exists. If it returns null, the guard is satisfied for every tag and the loop can go straight to the inserts. If it returns a row, I keep the row, because it already settles the question for its own IdTag. Every other tag still gets the exact lookup it gets today.

The obvious alternative is to read all the links of the concept in one go and compare in memory, which would also bound the cost for concepts that already carry many tags. The read form used in this code is FirstOrDefaultAsync, and whether the query builder offers a list read with the same filter support still has to be checked. The first-row probe needs nothing beyond the calls already in use here, and it removes the reads in the case where they are pure waste. If a list read turns out to exist, it can replace the probe later.

The probe has a price. A concept that already has links can pay one read more than today, when the row returned belongs to none of the imported tags. When it does match one of them, that tag's own lookup disappears and the total is even. With a single tag the probe could never win, so I make it only when the list holds more than one entry. I accept the one extra read in the unlucky case because the gain for a new concept grows with the number of tags.

Repeated tags are the second source of waste. I keep a small list of the links known to be stored, filled by the probe, by a lookup that finds a row, or by a successful insert, and a tag found in it is skipped. This is also needed for correctness: once the per-tag lookup is skipped, nothing else would stop a repeated tag from being inserted twice. I use a list of link rows and compare IdTag the way the query already does. Tag lists are short, so scanning it is negligible beside a round trip.

Take concept 4501 with no links and tags 7, 9 and 7. Today that gives three lookups, the first two empty and the third finding the link just written, plus two inserts: five statements. With the new flow the probe returns null, 7 and 9 are inserted, and the second 7 is recognised in memory. That is three statements and the same two links.

Now take a concept already linked to tag 9 and importing 7, 9 and 12. Today there are three lookups and two inserts. With the new flow the probe returns the row for 9, then 7 and 12 are looked up and inserted while 9 is skipped, so again three lookups and two inserts. If the stored link were for tag 30 instead, today's three lookups would become four and all three tags would be inserted, which is the extra read described above.

Failures need care, because any exception from a tag's lookup or insert is swallowed today and the loop carries on. I keep that. If the probe itself throws, the exception is swallowed too and each tag falls back to its own lookup. If an insert throws, I no longer trust the statement that the concept has no links, so the flag is cleared and later tags are looked up individually. A failed tag is not recorded as linked, so a repetition of it further down gets another attempt, as it does now.

One difference remains under concurrency. Between a lookup and its insert there is already a gap in which another session can add the same link; with a single probe for the whole list that gap lasts longer for the later tags. Two sessions importing tags for the same new concept at the same moment seems unlikely, and the present check does not close the gap either, so I do not add locking for it.

The movement part has a smaller version of the same habit. It calls Count() only to learn whether there is anything, then First() twice for the quantity and the unit cost. I ask Any() and take the first movement once. For an in-memory list the saving is tiny, but a plain sequence is no longer walked to its end. An empty list still posts nothing, and the quantity and cost still come from the first movement. The concept id converted to text is likewise computed once for the whole tag list.

The signature and the trimming of NombreTag stay, so callers have nothing to adapt. Tests should count selects and inserts for a new concept with several tags, for one with a single tag, and for a list with a repeated tag. They should also cover a concept with an existing link, both matching and not matching an imported tag, and check that no link is duplicated. A last pair should make the probe fail and then one insert fail, and confirm that the remaining tags are still linked.

@@ -31,6 +31,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -162,7 +163,9 @@
         /// <summary>
         /// item.NumIdConcepto must already be set, because it is copied onto each price and tax
         /// row. The price, tax and cost collections are enumerated without null checks, while
-        /// EtiquetasAlImportar may be null.
+        /// EtiquetasAlImportar may be null. When no lookup or insert fails, a concept without tag
+        /// links costs one link lookup however many tags it brings; one that already has links
+        /// costs at most one lookup per tag plus one.
         /// </summary>
         public static async Task GuardarConceptoAsync(
             T.Merlin_ConceptosFacturacion item,
@@ -183,40 +186,81 @@
 
                     if (item.EtiquetasAlImportar != null)
                     {
+                        var idEntidad = item.NumIdConcepto.ToString();
+
+                        // Links known to be stored, either found or inserted here.
+                        var vinculos = new List<T.EvvaRex_Tags_EntidadesEtiquetadas>();
+                        var sinVinculosPrevios = false;
+
+                        // With several tags, one lookup without the tag id tells whether the
+                        // concept has any link at all. If it has none, as with a new concept, the
+                        // lookup per tag is not needed. With a single tag it would save nothing.
+                        if (item.EtiquetasAlImportar.Count() > 1)
+                        {
+                            try
+                            {
+                                var previo =
+                                    await dpCx.Select<T.EvvaRex_Tags_EntidadesEtiquetadas>()
+                                        .Where(x =>
+                                            x.IdTipoEntidad == item.TagTipoEntidad &&
+                                            x.IdEntidad == idEntidad)
+                                        .FirstOrDefaultAsync();
+
+                                if (previo is null)
+                                    sinVinculosPrevios = true;
+                                else
+                                    vinculos.Add(previo);
+                            }
+                            catch
+                            {
+                                // Without an answer, each tag is looked up on its own below.
+                            }
+                        }
+
                         foreach (var tag in item.EtiquetasAlImportar)
                         {
                             // Trim changes the caller's tag object. The link row itself stores
                             // only IdTag.
                             tag.NombreTag = tag.NombreTag.Trim();
 
+                            // A tag already known to be linked needs no trip to the database.
+                            if (vinculos.Any(x => x.IdTag == tag.IdTag))
+                                continue;
+
                             var etiquetado = new T.EvvaRex_Tags_EntidadesEtiquetadas
                             {
                                 IdTipoEntidad = item.TagTipoEntidad,
-                                IdEntidad = item.NumIdConcepto.ToString(),
+                                IdEntidad = idEntidad,
                                 IdTag = tag.IdTag,
                                 Codigo = string.Empty
                             };
 
                             // A link is inserted only when no row already has the same entity
-                            // type, concept id as text and tag id. Any exception from the lookup
-                            // or the insert is swallowed, so one failing tag does not stop the
-                            // remaining tags or the tax and cost writes.
+                            // type, concept id as text and tag id; the lookup is skipped when the
+                            // concept had no links. Any exception from the lookup or the insert is
+                            // swallowed, so one failing tag does not stop the remaining tags or
+                            // the tax and cost writes.
                             try
                             {
-                                var existe =
-                                    await dpCx.Select<T.EvvaRex_Tags_EntidadesEtiquetadas>()
+                                var existe = sinVinculosPrevios
+                                    ? null
+                                    : await dpCx.Select<T.EvvaRex_Tags_EntidadesEtiquetadas>()
                                         .Where(x =>
-                                            x.IdTipoEntidad == item.TagTipoEntidad && 
-                                            x.IdEntidad == item.NumIdConcepto.ToString() && 
+                                            x.IdTipoEntidad == item.TagTipoEntidad &&
+                                            x.IdEntidad == idEntidad &&
                                             x.IdTag == tag.IdTag)
                                         .FirstOrDefaultAsync();
 
                                 // Evitar agregar etiquetas ya existentes
                                 if (existe is null)
                                     _ = await dpCx.InsertAsync(etiquetado);
+
+                                vinculos.Add(existe ?? etiquetado);
                             }
                             catch
                             {
+                                // After a failure the later tags are looked up one by one again.
+                                sinVinculosPrevios = false;
                             }
                         }
                     }
@@ -243,13 +287,15 @@
             // "ImportItemMovInv".
             if (guardarInventario && item.Merlin_Movimientos is object)
             {
-                if (item.Merlin_Movimientos.Count() > 0)
+                if (item.Merlin_Movimientos.Any())
                 {
+                    var movInicial = item.Merlin_Movimientos.First();
+
                     var mov = await EngineFuncs.AddItemInventario(
                                      SaldosnicialesDoc,
                                      item.NumIdConcepto,
-                                     item.Merlin_Movimientos.First().NumCantidad,
-                                     item.Merlin_Movimientos.First().NumCostoUnitaro,
+                                     movInicial.NumCantidad,
+                                     movInicial.NumCostoUnitaro,
                                      await Cache.GetParmAsync<int>("ImportItemBodega", context),
                                      await Cache.GetParmAsync<int>("ImportItemMovInv", context));
 
